A user record whose stored password duration or remember-password duration is not a valid XML duration, or is too long for a TimeSpan, can be loaded, but then throws each time that duration is read. One bad value in the saved configuration can therefore break any code that looks at the user. Such a duration should read as zero, with the stored text left as it is. Valid durations must read as they do now.

Both durations on User are held as XML duration text, and the TimeSpan properties convert that text on every access. PasswordDuration and RememberPasswordDuration each hand their string straight to XmlConvert.ToTimeSpan, with nothing around the call. If the text cannot be converted, the exception comes out of a property getter, far from the place where the bad value entered. The server's permission comparer, for instance, takes the hash code of PasswordDuration, so one damaged record can stop a comparison that has nothing to do with password expiry.

Two kinds of text fail. A hand-edited "90" is not a duration at all, because the format needs the leading P, and ToTimeSpan throws FormatException. "P30000Y" is well formed, but at 365 days a year it comes to 10,950,000 days, more than a TimeSpan can hold, and that throws OverflowException. With the new conversion both read as TimeSpan.Zero. "P90D" still gives 90 days, and a well-formed negative duration still converts to a negative TimeSpan, since I only touch text that cannot be converted.

Zero is the natural fallback, because a missing value probably already reads that way through the string properties. The cost is that an unreadable expiry period then looks like one that was never set, and I accept that over a record that cannot be inspected. I catch only the two exceptions that describe bad text, so any other failure still surfaces. The alternative is to reject bad text in the string setters, but the XML serializer assigns through them, so a single bad value would probably make the whole configuration fail to load. That is worse than what happens today.

I also leave the stored text alone instead of overwriting it with a zero duration. A getter that rewrote it would destroy the only trace of what the administrator meant, and the damage would become permanent at the next save. The text is repaired when someone assigns a real TimeSpan: the PasswordDuration setter passes the new duration text to SetProperty against the raw field, so setting zero over "90" still counts as a change and raises HasPasswordDuration. GroupWithUsers copies the raw strings from an old user, so it will still receive the bad text. Whether its own conversion copes with that has to be checked separately.

Both properties need the same rule, so the conversion belongs in one private static helper next to the backing fields, not in two copies of a try block. A test should set each string property to "90" and to "P30000Y", expect TimeSpan.Zero from the matching TimeSpan property, and confirm that the string property still returns the original text. It should also pin "P90D" to 90 days and "-P1D" to minus one day, so that the fallback never swallows a valid value.

@@ -94,12 +94,35 @@
         private string _previousPasswordDurationString;
 
         /// <summary>
-        /// Duration until the password needs to be exchanged.
+        /// Converts stored XML duration text to a TimeSpan. Text that is no valid duration, or one
+        /// too long for a TimeSpan, gives TimeSpan.Zero; the stored text itself is not changed.
+        /// </summary>
+        private static TimeSpan ParseDuration(string durationText)
+        {
+            try
+            {
+                return System.Xml.XmlConvert.ToTimeSpan(durationText);
+            }
+            catch (FormatException)
+            {
+                // Not an XML duration, e.g. "90" instead of "P90D".
+                return TimeSpan.Zero;
+            }
+            catch (OverflowException)
+            {
+                // Well formed, but outside the range of TimeSpan, e.g. "P30000Y".
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Duration until the password needs to be exchanged. Reads as zero when the stored text
+        /// cannot be converted.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public TimeSpan PasswordDuration
         {
-            get { return System.Xml.XmlConvert.ToTimeSpan(PasswordDurationString); }
+            get { return ParseDuration(PasswordDurationString); }
             set
             {
                 // The TimeSpan is stored as its XML duration text, e.g. 90 days becomes "P90D";
@@ -151,7 +174,8 @@
         {
             get
             {
-                return System.Xml.XmlConvert.ToTimeSpan(RememberPasswordDurationString);
+                // Same zero fallback for unreadable text as PasswordDuration.
+                return ParseDuration(RememberPasswordDurationString);
             }
             set
             {
